The rule that only a 403 from Graph means missing scopes is written out separately for users, calendars and contacts, so any correction has to be repeated three times and the areas could drift apart. State it once, with every reported credentials status unchanged.

UserErrorHandling, CalendarErrorHandling and ContactErrorHandling each override GetCredentialsStatus with the same conditional: compare HttpStatusCode with Forbidden, return an area-specific status on a match and CredentialsOK otherwise. The only thing that differs is that one enum value. FederationErrorHandler merely declares the method as abstract, so the shared rule has no home, and someone adjusting it has to find and alter three copies consistently.

I want the base class to own the decision and each variant to supply only its own status, through a protected abstract property. An abstract property forces any new variant to name its status, whereas a default value could quietly report the wrong area. Passing the value through a base constructor would also work, but it needs a constructor in every variant plus a field, which is more ceremony than a one-line override. Collapsing the three classes into one is not attractive either, because CalendarSync, ContactSync and FederatedIdentityImporter each create their variant by name.

Results stay as they are. With Forbidden recorded, CalendarErrorHandling returns CredentialsCalendarScopesNotGrantedError today through its own conditional; afterwards the base conditional picks the same value from the property. With Unauthorized recorded, it returns CredentialsOK both ways, since the comparison is still against Forbidden alone. I am deliberately not widening that to 401, as that would change what callers get.

GetCredentialsStatus keeps its name, signature and public access, and I make it virtual rather than sealed off, because CalendarSync and ContactSync have settable ErrorHandler properties and a test probably substitutes a handler there. A handwritten subclass elsewhere would have to provide the new property, so that still has to be checked. Tests should pin the 403 result for each of the three variants, to catch a swapped enum value, plus CredentialsOK for 401 and for a fresh handler.

@@ -13,31 +13,30 @@
 {
     internal class UserErrorHandling: FederationErrorHandler
     {
-        public override CredentialsStatus GetCredentialsStatus()
-        {
-            return HttpStatusCode == HttpStatusCode.Forbidden ? CredentialsStatus.CredentialsUserScopesNotGrantedError : CredentialsStatus.CredentialsOK;
-        }
+        protected override CredentialsStatus ScopesNotGrantedStatus => CredentialsStatus.CredentialsUserScopesNotGrantedError;
     }
 
     internal class CalendarErrorHandling: FederationErrorHandler
     {
-        public override CredentialsStatus GetCredentialsStatus()
-        {
-            return HttpStatusCode == HttpStatusCode.Forbidden ? CredentialsStatus.CredentialsCalendarScopesNotGrantedError : CredentialsStatus.CredentialsOK;
-        }
+        protected override CredentialsStatus ScopesNotGrantedStatus => CredentialsStatus.CredentialsCalendarScopesNotGrantedError;
     }
     
     internal class ContactErrorHandling: FederationErrorHandler
     {
-        public override CredentialsStatus GetCredentialsStatus()
-        {
-            return HttpStatusCode == HttpStatusCode.Forbidden ? CredentialsStatus.CredentialsContactScopesNotGrantedError : CredentialsStatus.CredentialsOK;
-        }
+        protected override CredentialsStatus ScopesNotGrantedStatus => CredentialsStatus.CredentialsContactScopesNotGrantedError;
     }
 
     internal abstract class FederationErrorHandler
     {
-        public abstract CredentialsStatus GetCredentialsStatus();
+        /// <summary>
+        /// The status to report when the last failed Graph call was answered with 403 Forbidden.
+        /// </summary>
+        protected abstract CredentialsStatus ScopesNotGrantedStatus { get; }
+
+        public virtual CredentialsStatus GetCredentialsStatus()
+        {
+            return HttpStatusCode == HttpStatusCode.Forbidden ? ScopesNotGrantedStatus : CredentialsStatus.CredentialsOK;
+        }
 
         /// <summary>
         /// Kept until ResetError runs, so a 403 recorded once keeps reporting the scope error until
